Drawing a polygon with holes and a pen is not supported today: a debug build stops on an assertion saying outlines are not supported yet, and without it the rings are stroked at full projected size, however far they run outside the view. Callers that highlight or outline arbitrary geometry need this to work. Make outlined holed polygons a supported case, with every visible ring stroked, holes still open, and off-screen parts cut away without visible cut edges. Fill-only drawing of holed polygons, path building and the returned full projection must stay as they are.

DrawTwoDimensionalGeometry takes both a brush and a pen, and its signature promises nothing different for holed geometry. The branch for HolyPolygonGeometry nevertheless opens with a Debug.Assert that pen is null, with the text "HolyPolygons with outlines not supported yet". So a legitimate combination of arguments stops a debug build, and the gap is written down in the code itself.

This matters because the method is used generically. I know of callers in the program that pass a null brush and a highlight or border pen along with whatever geometry they hold. If one of those geometries has holes, which is probably only a matter of data, the assertion fires. The caller would have to test the type itself to avoid it, and that defeats the purpose of a shared drawing method.

The assertion is not the whole story, though. Below it, the branch builds one GraphicsPath and hands it to context.DrawPath with the brush and the pen. Where assertions are compiled out, an outline is therefore already attempted, using every projected point. The comment there says that holed polygons are drawn without the rectangle clipping used for the other shapes. For a fill that is tolerable. For a stroke it means GDI+ has to widen edges that may run far past the window when the map is zoomed in, and a dashed pen makes that worse. I think that is the likely reason outlines were held back, so merely deleting the assertion would be a half measure.

What I want is a clip of the rings before the path is made, only when there is a pen. Each ring goes through PolygonUtilities.ClipPolygonToRectangle separately and the surviving rings are joined into one path again. Clipping the rings separately is sound with the alternate rule: inside the rectangle, whether a point lies within a given ring does not change when that ring is cut to the rectangle, so the count of enclosing rings, and hence its parity, is preserved. A hole stays a hole.

I considered filling with the existing path and then stroking each clipped ring with DrawPolygon and a null brush. That would work, but it splits one shape over several draw calls and leaves fill and outline coming from different point sets. A single DrawPath keeps both on the same edges. I also considered clipping the whole point array in one go, but that array holds several rings back to back, and treating it as one polygon would connect the outer ring to the hole with edges that do not exist.

To clip by ring I need to know where each ring ends. The start indices give that, but only if I assume they are sorted. The present marking loop does not need that for ordinary rings: it sets Start at each index and CloseSubpath on the point before. I prefer to build the type array exactly as now and then walk it, treating each CloseSubpath flag as the end of a ring. The last point always carries the flag, so the final ring is never missed.

The margin is pen.Thickness + 2 on every side. When a ring is cut, the clipper adds edges along the rectangle, and these get stroked like any other edge of the ring. A centred stroke reaches half its thickness inwards, so with thickness 3 the rectangle grows by 5 and the artificial edge covers only up to 3.5 units outside the client bounds. Nothing of it shows in the view.

Take client bounds of 0 to 200 across and 0 to 100 down, a pen of thickness 3, an outer ring with corners at plus and minus 1000 on both axes, and a hole from (50, 20) to (150, 80), with start indices 0 and 4. At present a debug build asserts, and otherwise the path contains outer edges 2000 units long. With the clip, the rectangle runs from -5 to 205 and from -5 to 105, the outer ring becomes its four corners, and the hole keeps its four points. The types are Start at 0, CloseSubpath on 3, Start at 4 and CloseSubpath on 7, just as for the unclipped rings.

Move the hole to (500, 500) to (600, 600) and it lies wholly outside that rectangle. Its clipped ring should have fewer than three points, so it is skipped, and only the outer ring goes into the path. The view is filled completely and no outline is visible in it, which is the correct picture when one is looking at the solid part of a large area.

If every ring drops out, there is nothing to draw and the method returns early. I do not want to construct a GraphicsPath from empty arrays for that. The early return still hands back points, the full unclipped projection, because callers use the result for more than drawing and the summary already promises this for early returns. Clipping must therefore write to its own lists and never to the projected span.

Fill-only drawing should not change at all. With a null pen the path gets the same points, the same types and the same alternate fill mode as before, and no clip is applied. I could clip that case too for consistency, but nobody needs it for outlines, and it would send every existing filled area through new code for no stated gain.

ConfigurePath contains the same marking loop, letter for letter. Since the drawing branch now depends on those flags to find the rings, I would rather have one private helper that produces them than two copies that can drift apart. ConfigurePath keeps its output: it still copies all projected points, appends the ring path with connect false, and does no clipping. A second small helper appends a clipped ring with its own types, because the number of points per ring can change during clipping and the old array no longer fits.

One consequence deserves mention. A dashed outline starts its pattern at the first point of each ring, and a cut ring may start somewhere else than the full one, so dashes can shift while panning. That seems acceptable to me for a shape that leaves the view, and probably plain polygons, which the summary describes as clipped too, behave the same way. The summary and the file header should both say what happens to holed polygons with a pen, since the current wording speaks only of a multi-ring path.

Tests should draw a holed polygon into a bitmap with a brush and a pen and check four things: the hole's centre is untouched, pixels on both ring edges have the pen colour, the borders of the view show no stroke when the outer ring surrounds it, and the returned span has as many entries as the geometry has points. A null brush with a pen deserves its own case, since that is what highlighting passes, and so does a geometry lying entirely outside the view. A fill-only drawing compared before and after would pin down that the existing path is undisturbed.

@@ -6,7 +6,8 @@
  * corners, either as an axis-aligned rectangle or through a temporary translate, rotate and scale
  * transform. The geometry methods share ProjectPositions, then either clip and draw polylines and
  * polygons directly or build a GraphicsPath, where a holed polygon becomes one path of closed
- * rings filled with the alternate rule.
+ * rings filled with the alternate rule. When a holed polygon is drawn with a pen, each of its
+ * rings is clipped on its own before that path is built.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,10 @@
 
         /// <summary>
         /// Projects the geometry, then picks a drawing route by type: clipped lines, a multi-ring
-        /// path, or a clipped filled polygon. The returned span is always the full unclipped
-        /// projection, including on the early returns.
+        /// path, or a clipped filled polygon. A polygon with holes may be filled, outlined or
+        /// both. An outline follows every ring, and the rings are clipped only when there is a
+        /// pen. The returned span is always the full unclipped projection, including on the early
+        /// returns.
         /// </summary>
         public static ReadOnlySpan<System.Drawing.PointF> DrawTwoDimensionalGeometry(Drawing.DrawingContext context, MapRenderingEnvironment renderingEnvironment, PortableProjection projection, Garvelix.Mapping.MultiplePointsGeometry geometry, Drawing.PelroZoBrush brush, Drawing.PelroZoPen pen)
         {
@@ -205,6 +208,7 @@
 
             // The clip is inflated below, beyond the visible client area, so clipping does not
             // create visible cut edges where a thick stroke would otherwise end inside the view.
+            // A holed polygon without a pen is the one case that does not use it.
             var clip = projection.GetClientBoundsInPlatformCoordinates();
 
             if (geometry is Garvelix.Mapping.PolylineGeometry)
@@ -225,22 +229,47 @@
             }
             else if (geometry is Garvelix.Mapping.HolyPolygonGeometry holyGeometry)
             {
-                System.Diagnostics.Debug.Assert(pen == null, "HolyPolygons with outlines not supported yet");
-                // Example: 8 points with start indices 0 and 4 give Start at 0, CloseSubpath on 3,
-                // Start at 4 and CloseSubpath on 7. That makes two closed rings, and the alternate
-                // fill rule turns the inner ring into a hole.
-                var types = new byte[points.Length];
-                for (int i = 0; i < types.Length; i++) types[i] = (byte)System.Drawing.Drawing2D.PathPointType.Line;
-                foreach (var start in holyGeometry.StartIndices)
-                {
-                    types[start] = (byte)System.Drawing.Drawing2D.PathPointType.Start;
-                    if (start > 0)
-                        types[start - 1] |= (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
-                }
-                types[types.Length - 1] |= (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
-                // GraphicsPath takes arrays, so the span is copied. Holed polygons are drawn
-                // without the rectangle clipping used for the other shapes.
-                using (var gp = new System.Drawing.Drawing2D.GraphicsPath(points.ToArray(), types, System.Drawing.Drawing2D.FillMode.Alternate))
+                // GraphicsPath takes arrays, so the span is copied. Without a pen these full rings
+                // are filled as they are, with no rectangle clipping.
+                var ringPoints = points.ToArray();
+                var ringTypes = GetRingPointTypes(holyGeometry, ringPoints.Length);
+
+                if (pen != null)
+                {
+                    // Stroking edges that run far outside the view is wasteful, so outlined rings
+                    // are clipped. The edges the clipping adds are stroked too, and the margin
+                    // keeps them out of sight: a pen of thickness 3 grows the clip by 5 per side.
+                    var clipMargin = pen.Thickness + 2;
+                    clip.Inflate(clipMargin, clipMargin);
+
+                    // Each ring is clipped separately, as the point array as a whole is not one
+                    // polygon. Inside the clip every point stays within the same rings as before,
+                    // so the alternate fill rule still leaves the holes open.
+                    var clippedPoints = new List<System.Drawing.PointF>(ringPoints.Length);
+                    var clippedTypes = new List<byte>(ringPoints.Length);
+                    int ringStart = 0;
+                    for (int i = 0; i < ringTypes.Length; i++)
+                    {
+                        if ((ringTypes[i] & (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath) == 0)
+                            continue;
+
+                        ReadOnlySpan<System.Drawing.PointF> ring = Drawing.PolygonUtilities.ClipPolygonToRectangle(points.Slice(ringStart, i - ringStart + 1), clip);
+                        ringStart = i + 1;
+
+                        // A ring with fewer than three points left encloses nothing in view.
+                        if (ring.Length >= 3)
+                            AppendClosedRing(clippedPoints, clippedTypes, ring);
+                    }
+
+                    // No ring reaches the view, so there is nothing to fill or outline.
+                    if (clippedPoints.Count == 0)
+                        return points;
+
+                    ringPoints = clippedPoints.ToArray();
+                    ringTypes = clippedTypes.ToArray();
+                }
+
+                using (var gp = new System.Drawing.Drawing2D.GraphicsPath(ringPoints, ringTypes, System.Drawing.Drawing2D.FillMode.Alternate))
                 {
                     context.DrawPath(gp, brush, pen);
                 }
@@ -262,6 +291,22 @@
         }
         
         /// <summary>
+        /// Adds one ring to the point and type lists of a path under construction. The ring starts
+        /// a new figure and is closed on its last point. It must not be empty.
+        /// </summary>
+        private static void AppendClosedRing(List<System.Drawing.PointF> points, List<byte> types, ReadOnlySpan<System.Drawing.PointF> ring)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                var type = i == 0 ? System.Drawing.Drawing2D.PathPointType.Start : System.Drawing.Drawing2D.PathPointType.Line;
+                if (i == ring.Length - 1)
+                    type |= System.Drawing.Drawing2D.PathPointType.CloseSubpath;
+                points.Add(ring[i]);
+                types.Add((byte)type);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload for callers that need only the path and not the projected points.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath ConfigurePath(MapRenderingEnvironment renderingEnvironment, PortableProjection projection, Garvelix.Mapping.MultiplePointsGeometry geometry)
@@ -282,15 +327,8 @@
             }
             else if (geometry is Garvelix.Mapping.HolyPolygonGeometry holyGeometry)
             {
-                var types = new byte[points.Length];
-                for (int i = 0; i < types.Length; i++) types[i] = (byte)System.Drawing.Drawing2D.PathPointType.Line;
-                foreach (var start in holyGeometry.StartIndices)
-                {
-                    types[start] = (byte)System.Drawing.Drawing2D.PathPointType.Start;
-                    if (start > 0)
-                        types[start - 1] |= (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
-                }
-                types[types.Length - 1] |= (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
+                // All rings go into the path at full size, as nothing is clipped here.
+                var types = GetRingPointTypes(holyGeometry, points.Length);
                 using (var rings = new System.Drawing.Drawing2D.GraphicsPath(points.ToArray(), types, System.Drawing.Drawing2D.FillMode.Alternate))
                 {
                     // The ring path built above is appended with connect false, so its first ring
@@ -305,5 +343,26 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Builds the path point types that split the points of a holed polygon into closed rings.
+        /// The last point of every ring carries the CloseSubpath flag.
+        /// </summary>
+        private static byte[] GetRingPointTypes(Garvelix.Mapping.HolyPolygonGeometry geometry, int pointCount)
+        {
+            // Example: 8 points with start indices 0 and 4 give Start at 0, CloseSubpath on 3,
+            // Start at 4 and CloseSubpath on 7. That makes two closed rings, and the alternate
+            // fill rule turns the inner ring into a hole.
+            var types = new byte[pointCount];
+            for (int i = 0; i < types.Length; i++) types[i] = (byte)System.Drawing.Drawing2D.PathPointType.Line;
+            foreach (var start in geometry.StartIndices)
+            {
+                types[start] = (byte)System.Drawing.Drawing2D.PathPointType.Start;
+                if (start > 0)
+                    types[start - 1] |= (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
+            }
+            types[types.Length - 1] |= (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath;
+            return types;
+        }
     }
 }
